A guild or self rally on the map shows only how many troops are alive now. The HUD data forgets every earlier count, so a player cannot tell a rally that is at full strength from one that has already lost much of its force.

Let the rally's HUD data report the rally's greatest strength so far, how far below it the rally now stands, and whether that drop should be shown. Only rallies whose alive count is shown qualify. One rally's history must never leak into another's, and callers need a way to start measuring afresh, for example after members leave.

The alive count in this class is a single backing field, _troopAliveCount, with a property around it. The setter hands the new value straight to SetField, and whatever the count was before is gone. Nothing near it remembers an earlier figure, so a consumer can print the current number and nothing more. A rally of 700 that set out with 700 and a rally of 700 that set out with 1000 look identical.

The number that is missing is a reference point. There are two obvious candidates: the count at the first fill, or the largest count ever received. A rally gathers its force from several members, so the first count a client sees may well be a small one taken before everybody has joined. Measured against that, a rally that grows from 300 to 1000 and then falls to 700 would look as if it had gained troops. The largest count copes with growth naturally, so I take the peak.

I want the peak maintained in the TroopAliveCount setter and not in the fill method. I know that the unit info class pushes some HUD values, such as PathRemainingTime and AngerPercentage, directly into the properties between fills, and the alive count is probably updated the same way. A peak that is only touched in InitByInfo would miss those updates. With the logic in the setter, every route that changes the count also feeds the peak, and no caller has to learn anything new.

Order inside the setter matters. SetField probably notifies listeners as part of the call, so the peak has to be raised first. If it were raised afterwards, a listener reacting to a reinforcement would read the new count next to the old peak. With the peak raised first, a handler for the count change always sees a drop that matches the count it was told about.

Take a rally that receives 1000 and then 700. Under the present lines the getter returns 1000, then 700, and no member can say that 300 are missing. Under the new lines the first assignment lifts PeakAliveCount from 0 to 1000, and the second leaves it there because 700 is not greater. AliveCountDrop then returns 300. If the count climbs to 1200, the peak follows it and the drop goes back to 0.

The second concern is reuse. InitByInfo writes the id, state, relation and name onto an existing object, so the same data object can be filled for one rally and later for another. If the peak survived that, a fresh rally of 500 filled into an object whose last peak was 1000 would claim to be 500 down, which is simply false. I therefore compare the stored Id with the incoming one just before it is overwritten, and set the peak to 0 when they differ. The comparison has to sit ahead of the assignment, because afterwards both sides are equal.

The opposite mistake would be to clear the peak on every fill. A refill for the same rally is only a refresh, and wiping the peak there would make the drop vanish each time. Keying on the id separates the two cases. On the very first fill the comparison may go either way, depending on what Id holds by default, but the peak is already 0 at that point, so both branches end in the same state.

There is a short window in the fill, after the peak is cleared and before the new count arrives, in which the old count is still in the field. With a peak of 0 and a leftover count of 700, a plain subtraction gives -700. Other properties are assigned during that window and may wake a listener, so AliveCountDrop clamps at 0 with Mathf.Max, which comes from UnityEngine, already in use here for Vector3. The worst a reader can get in between is "no drop". I still have to check that the fill assigns the count through the property, since the new rally's peak depends on it.

A peak cannot tell a casualty from a member who walks away. If a player withdraws from a gathering rally, the count falls and the drop grows although nobody has died. I considered tying the baseline to RallyStatus or to the battle flag, but that means guessing which transitions count as the start of the march, and a wrong guess would erase real losses. Instead RestartPeakAliveCount makes the current count the new peak, and the code that knows the moment decides when to call it. I name the property a drop, not casualties, for the same reason.

Visibility should follow the existing rule. IsShowAliveCount returns true for Guild and Self only, and a drop beside a hidden count would reveal something that is deliberately withheld. IsShowAliveCountDrop therefore asks IsShowAliveCount first and then requires a drop above 0. An enemy rally that falls from 1000 to 700 still has its peak tracked, but the answer is false. Keeping the tracking independent of relation also means that a later change to Guild finds a correct peak waiting.

I keep the new values as plain getters with no property id of their own. The rally HUD switches on ids such as IsAlivePropertyId, which are cast from a shared enum, and a new notifying property would probably need an entry there. Since the drop normally moves with the alive count, a HUD can read it when that count changes. Two cases fall outside that: a restart raises no change, and a refill for another rally with an equal count may raise none either. The method's comment covers the first, and a HUD should redraw on rebinding for the second.

Tests should pin the sequence 1000, 700, 1200 with drops of 0, 300 and 0, then a refill with the same id that keeps the peak and one with a different id that starts it over. A restart at 700 must give a peak of 700 and a drop of 0, and a following 600 must give 100. The show rule needs a Guild and a Self rally with and without a drop, plus one other relation that stays false throughout. TroopAliveCount itself must read back exactly what was assigned in every one of these cases.

@@ -4,6 +4,8 @@
  * GetHUDCreateRule and IsShowAliveCount both decide from RelationType, which InitByInfo sets, so
  * they give meaningful answers only after a successful init. Self and Guild rallies always get a
  * HUD and show the alive count; every other relation gets an ignorable HUD with no count.
+ * The data also remembers the largest alive count it was given for the current rally, so a HUD can
+ * tell how far the rally has fallen from it. That peak starts over when the rally id changes.
  */
 using System;
 using BRASANO.Game.Map;
@@ -50,6 +52,11 @@
         private float _angerPercentage = 0;
         private int _troopAliveCount = 0;
         /// <summary>
+        /// Largest alive count received for the current rally. The TroopAliveCount setter raises it,
+        /// and only a change of rally or RestartPeakAliveCount can lower it.
+        /// </summary>
+        private int _peakAliveCount = 0;
+        /// <summary>
         /// Holds the path's RemainingTime after integer division by 1000, so 4500 becomes 4 and 999
         /// becomes 0.
         /// </summary>
@@ -97,7 +104,33 @@
         public int TroopAliveCount
         {
             get { return _troopAliveCount; }
-            set { this.SetField(ref _troopAliveCount, value); }
+            set
+            {
+                // The peak is raised first, so that whoever reacts to the new count already reads
+                // an AliveCountDrop that matches it.
+                if (value > _peakAliveCount)
+                {
+                    _peakAliveCount = value;
+                }
+                this.SetField(ref _troopAliveCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The greatest strength the current rally has had since its first fill or the last restart.
+        /// </summary>
+        public int PeakAliveCount
+        {
+            get { return _peakAliveCount; }
+        }
+
+        /// <summary>
+        /// How many troops the rally is below its peak, never negative. Members who leave the rally
+        /// lower the count as well, so this is not strictly a number of casualties.
+        /// </summary>
+        public int AliveCountDrop
+        {
+            get { return Mathf.Max(0, _peakAliveCount - _troopAliveCount); }
         }
 
         public long PathRemainingTime
@@ -182,7 +215,8 @@
 
         /// <summary>
         /// Copies one rally unit's state into the HUD properties. It also sets Name and GuildName,
-        /// which the NPC HUD does not.
+        /// which the NPC HUD does not. Filling in the same rally again keeps its peak alive count;
+        /// a different rally starts with a new one.
         /// </summary>
         public override void InitByInfo(IUnitInfo Info)
         {
@@ -194,6 +228,11 @@
             {
                 CommonUtility.Debug.LogError("Error : Convert HUD info to troop failed");
                 return;
+            }
+            // Must run before Id is overwritten: the old peak says nothing about another rally.
+            if (Id != rallyInfo.Id)
+            {
+                _peakAliveCount = 0;
             }
             Id = rallyInfo.Id;
             State = rallyInfo.State;
@@ -257,5 +296,21 @@
         {
             return RelationType == UnitRelationType.Guild || RelationType == UnitRelationType.Self;
         }
+        /// <summary>
+        /// Shows the drop only beside a visible alive count, and only when the rally is below its
+        /// peak.
+        /// </summary>
+        public bool IsShowAliveCountDrop()
+        {
+            return IsShowAliveCount() && AliveCountDrop > 0;
+        }
+        /// <summary>
+        /// Makes the current alive count the new peak, for example once members have left and the
+        /// rally sets out. It raises no property change, so the caller refreshes the HUD if needed.
+        /// </summary>
+        public void RestartPeakAliveCount()
+        {
+            _peakAliveCount = _troopAliveCount;
+        }
     }
 }
